The install tests start real processes under borrowed names, but nothing ends them if a test fails early. Each one then keeps running for its full 300 seconds, and its temporary directory is never deleted. The coverage also has gaps. The refused install checks that a running file browser is left alone, but nothing checks that a successful install ends it. KillProcess is only tested when every running copy should end. Nothing checks that it spares programs with other names, or that it is harmless when nothing of that name is running. Each test should clean up after itself whether or not it passes.

Sleeper copies /bin/sleep into a fresh random directory under the temp path, gives the copy a chosen file name and starts it with the argument 300. It then returns the Process and forgets both the process and the directory. Cleanup is left entirely to each test. A test can end its process by hand or wait for the code under test to end it. The directory is never removed by anyone, so every call leaves a folder with a copy of sleep under the temp path.

This is fragile because an xUnit assertion throws. Take KillProcessEndsEveryRunningCopyOfTheProgram and suppose KillProcess ends only the first of the two sleepers. The first WaitForExit(5000) returns true. The second returns false and its assertion throws. The second sleeper then runs on for the rest of its 300 seconds, and nothing in the file will ever stop it. Under the present lines that is what happens. With the change, the same failure still fails the test just as loudly, but the leftover process is ended and its directory deleted as soon as the test finishes.

The cleanest place for that is the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passed or threw. So I make InstallTests implement IDisposable and give it two lists: every process Sleeper starts and every directory it creates. Sleeper has to stop being static so it can add to them. It is private to this file, so no other code depends on it being static. Dispose walks the processes, kills any that have not exited, waits up to 5000 ms for each and disposes it. Then it deletes each recorded directory recursively.

I considered a try/finally in each test that starts a sleeper, since that is the pattern the existing explicit kills suggest. But it has to be repeated in every current and future test, and forgetting it once brings the leak back. Wrapping Sleeper in a disposable helper would mean a using block per process and more noise in the test bodies. The per-instance Dispose costs one method, and it covers every test in the class, including the new ones.

Dispose has one race to handle. A process can end between the HasExited check and the Kill call. This happens when the code under test has just ended it, or when a test has already killed it and the signal is still landing. Kill can then throw InvalidOperationException. That exception only means the process is already gone, so I catch exactly that type and carry on. Anything else still surfaces. The directory deletion checks Directory.Exists first, so a directory that somehow vanished does not turn a clean test into an error during teardown.

With cleanup dependable, I can add the cases that are missing. The refused install already checks that a running BTFileBrowser.exe survives. The obvious counterpart is a successful install on a JETT.XL ("2") with a running BTFileBrowser.exe. That install should report "Installation Successful!" and the process should end within 5000 ms. The refused case's wording, a running copy that a refused install must leave alone, implies that a permitted install does not leave it alone. A file browser still running from the old files is exactly what a replacement install would have to stop. I also check that /Windows/BTFileBrowser.exe exists afterwards. The shortcut's text in the first test already points at \Windows\BTFileBrowser.exe, so the install must put it there.

The existing KillProcess case proves only that every copy of the named program dies. It would pass just as well if KillProcess ended every process on the machine it could see, or every one whose name merely resembles the target. So I add a case that runs one BTFileBrowser.exe and one Unrelated.exe and then calls KillProcess("BTFileBrowser.exe"). The first must exit within 5000 ms. For the second, WaitForExit(500) must return false, meaning it is still running half a second later. A plain HasExited check right after the call would be weaker, because a wrongly sent kill might not have landed yet. Waiting a short while gives it time to show.

The other missing case is the empty one. Nothing named BTFileBrowser.exe is running, and KillProcess is asked to end it anyway. The installer probably calls it unconditionally before copying, so it must not throw when there is nothing to kill. I use Record.Exception around the call and assert that the result is null. An Unrelated.exe sleeper runs alongside to confirm that the call also leaves other programs alone when it finds nothing to do. Record.Exception accepts a lambda over KillProcess whatever that method returns, so the test does not depend on its signature beyond the name and the string argument the existing test already uses.

Two new usings are needed: System for IDisposable and InvalidOperationException, and System.Collections.Generic for List. Everything else the new code calls is already in the file, or is xUnit, System.IO or System.Diagnostics used the same way: Process.WaitForExit, Kill, HasExited, Directory.Delete and Record.Exception.

The header comment describes what the file covers and says Sleeper starts real processes so a test can check whether they are ended. It has to say that every such process is now ended, and its directory deleted, when the test finishes. It also has to name the new cases: the successful install ending the file browser, and KillProcess sparing other programs. The summary on Sleeper stays accurate, and I leave it as it is.

None of the existing checks loosens. Explicit kills inside tests still run as before. Dispose merely finds those processes already exited, or catches the exception if the timing is tight. The existing tests' assertions about /Windows, the backup folder and filecopy.f2c do not involve sleepers at all. The only thing added to each test's lifetime is the teardown, which for a test whose processes have all ended amounts to a few HasExited checks and directory deletions.

What the new tests pin down is worth stating plainly. A successful install on device kind "2" ends a running file browser. KillProcess ends the named program but neither a differently named one nor anything at all when no copy is running, and it does not throw in that last case. Beyond those, the class now guarantees that no sleeper outlives its test. That means the BTFileBrowser.exe processes from one test cannot be picked up, or wrongly credited, by KillProcess in a later test.

@@ -1,9 +1,13 @@
 /*
  * Lays a device, clicks install and checks the form, the backup folder, /Windows and filecopy.f2c,
- * mostly after the form is disposed. Other cases cover a refused device kind, a repeated install
- * and KillProcess. Sleeper starts real processes under a chosen name, so a test can check whether
- * they are ended.
+ * mostly after the form is disposed. Other cases cover a refused device kind, a repeated install,
+ * a running file browser that a successful install ends, and KillProcess, including programs of
+ * other names that it must leave running. Sleeper starts real processes under a chosen name, so a
+ * test can check whether they are ended; every one is ended and its directory deleted when the
+ * test finishes, even if an assertion fails first.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -13,8 +17,13 @@
 
 namespace SocketBTInstaller.Tests
 {
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
+        // Every process Sleeper starts and every directory it makes, so Dispose can end and
+        // delete them after each test, including one whose assertions fail early.
+        readonly List<Process> started = new List<Process>();
+        readonly List<string> directories = new List<string>();
+
         [Fact]
         public void InstallOnAJettXLRunsThePackagesBacksUpAndWritesRestoreCommands()
         {
@@ -49,6 +58,25 @@
                 File.ReadAllLines(Device.F2C));
             foreach (string s in Device.Extracted)
                 Assert.False(File.Exists("/" + s), s);
+        }
+
+        [Fact]
+        public void InstallOnAJettXLEndsARunningFileBrowserBeforeReplacingIt()
+        {
+            Device.Lay("2", "COPY \"\\SystemCF\\other.dll\" \"\\Windows\\other.dll\"");
+            // A running copy of the program the install replaces; unlike the refused case, a
+            // successful install is expected to end it.
+            Process running = Sleeper("BTFileBrowser.exe");
+
+            using (Form1 form = Device.Show())
+            {
+                Device.Click(form, "btnInstall");
+
+                Assert.Equal("Installation Successful!", Device.Get<Label>(form, "lblStatus").Text);
+            }
+            // Up to 5000 ms for the process to go; WaitForExit returns false if it is still running.
+            Assert.True(running.WaitForExit(5000));
+            Assert.True(File.Exists("/Windows/BTFileBrowser.exe"));
         }
 
         [Fact]
@@ -108,16 +136,64 @@
             Assert.True(second.WaitForExit(5000));
         }
 
+        [Fact]
+        public void KillProcessLeavesProgramsOfOtherNamesRunning()
+        {
+            // One copy of the named program and one of another name; only the first may end.
+            Process target = Sleeper("BTFileBrowser.exe"), other = Sleeper("Unrelated.exe");
+
+            new MyProcess().KillProcess("BTFileBrowser.exe");
+
+            Assert.True(target.WaitForExit(5000));
+            // WaitForExit returning false after 500 ms shows the other program is still running.
+            Assert.False(other.WaitForExit(500));
+        }
+
+        [Fact]
+        public void KillProcessWithNoRunningCopyDoesNothing()
+        {
+            // Nothing of the named program runs, so the call has nothing to end and must not throw.
+            Process other = Sleeper("Unrelated.exe");
+
+            Assert.Null(Record.Exception(() => new MyProcess().KillProcess("BTFileBrowser.exe")));
+            Assert.False(other.WaitForExit(500));
+        }
+
         /// <summary>A running program of that name: a copy of sleep.</summary>
-        static Process Sleeper(string name)
+        Process Sleeper(string name)
         {
             // A fresh random directory lets several copies exist under the same file name.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            directories.Add(dir);
             // Copying /bin/sleep under the given name makes the process list show that name, and
-            // the argument 300 keeps it running for 300 seconds.
+            // the argument 300 keeps it running for 300 seconds unless Dispose ends it sooner.
             File.Copy("/bin/sleep", Path.Combine(dir, name));
-            return Process.Start(new ProcessStartInfo(Path.Combine(dir, name), "300") { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo(Path.Combine(dir, name), "300") { UseShellExecute = false });
+            started.Add(process);
+            return process;
+        }
+
+        /// <summary>Ends every process Sleeper started and deletes its directories.</summary>
+        public void Dispose()
+        {
+            foreach (Process p in started)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill, which is all that was wanted.
+                }
+                p.Dispose();
+            }
+            foreach (string dir in directories)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
         }
     }
 }
